In the boolean format panel, the false and true texts come from the same list of opposites (False/True, No/Yes, Off/On), but each box has to be set on its own. Choosing "No" for the false value leaves "True" beside it, and the format and its sample carry that mismatch until the other box is changed too.

When the two texts are a matching pair and the user picks another listed choice in one box, the opposite box should move to its counterpart. Values and displays stay independent. Custom texts, and any box the user has already changed, must never be overwritten.

The panel offers six choices per box, and they are really three pairs: False and True, No and Yes, Off and On. The present code knows this only through the order in which the strings are added. Nothing connects the box for the false state to the box for the true state, so going from one pair to another always takes two separate picks.

The cost is more than an extra click. The handler copies every box into the service on each text change and then calls InvokeUpdateSample. After the first of the two picks the service therefore holds a half-changed pair, and the sample is built from it. Someone who stops there ends up with a format that says "No" for one state and "True" for the other.

Take the value boxes at "False" and "True", with "No" picked in comboBoxFalseValue. Under the present lines the service ends with FalseValue "No" and TrueValue "True", and it stays that way until the second box is changed by hand. With the new lines comboBoxTrueValue moves to "Yes" before anything is copied, so the service receives "No" and "Yes" together and the sample is refreshed once.

The obvious danger is that the boxes become impossible to set separately. If each pick always dragged the other box along, a user who wants "No" and "True" could never get there from the lists: picking "True" second would push the first box back to "False". That combination is reachable today and has to stay reachable. So I remember in editedBoxes which boxes the user has changed, and FollowChoice leaves those alone.

Continuing the example shows the rule at work. After "No" has pulled in "Yes", only comboBoxFalseValue is in editedBoxes, because the move of the other box is made by the panel and not by the user. Picking "True" in comboBoxTrueValue now finds the false box already edited, so it stays at "No", and the result is "No" and "True". Picking "Off" in the false box instead gives "Off" and "On", since the true box is still untouched.

The second danger is overwriting custom text. The boxes accept free text, and a report may well use "0" and "1" as its values. If the user picks "No" over the "0", replacing "1" with "Yes" would destroy something typed on purpose. So the opposite box moves only when the two previous texts were themselves a listed pair. With "0" and "1" the lookup of "0" gives -1 and the method returns, which leaves "No" and "1" exactly as today.

That same check deals with typing. TextChanged comes for each keystroke, and "No" is also the beginning of "None". When someone selects "False" and types "N", the new text is not a listed choice, so nothing follows. At the next key the text is "No", but the previous text is now "N", which is not listed either, so again nothing follows. Only a jump straight from one listed choice to another moves the opposite box, which is what a pick from the list does; pasting a listed word over another one counts the same way.

I considered a separate selection event on the combo boxes for telling picks from typing. It would mean a second handler beside the shared one, with the order between the two to worry about, and the sample might be refreshed from the half-changed pair before the second handler ran. The existing handler already sees every change and only needs to know which box raised it, so it now looks at the sender.

The previous texts need no storage of their own. The service always holds the text of each box as of the last change, so until the copy runs it still has the old values. This makes the position of the new call matter: FollowChoice has to run after the locked test and before the assignments. I say so in a comment, because moving it below them would quietly turn the feature off. It also relies on the service properties handing back what was assigned to them, which they probably do but is worth a quick check.

Setting the opposite box raises TextChanged in turn, so I hold locked around that one assignment. Without it the nested call would mark the opposite box as edited by the user and would copy and refresh an extra time. With it the nested call returns at once, and the outer call goes on to copy all four texts. The comment on locked speaks only of the constructor filling the boxes, so it has to mention this second use.

A combo box may also raise TextChanged when its text is no different from before, for instance more than once for a single pick. FollowChoice therefore compares the text with the value still in the service first, and returns when they are equal. A repeated event then neither marks a box as edited nor moves anything. The copy and the refresh still happen for such an event, as they do now.

For the lookup I want the choices in arrays, and the lists should be filled from the same arrays so the two cannot drift apart. The fixed English literals go into valueChoices and the localized strings into displayChoices, which Localize fills. Each false-state word sits at an even index with its opposite right after it, so index ^ 1 gives the counterpart in both directions. The items and their order in the boxes stay the same, and so do the localization keys. Until Localize runs, displayChoices is an empty array, so a lookup there simply finds nothing.

The display boxes are matched against the localized words, with exact case. If a format holds an English "False" while the list is in another language, the pair is not recognised and the boxes behave as they do today, which is the safe outcome. A translation that used one word for two entries would resolve to the first of them, so the counterpart could come from the other pair; the user can still pick the right one, and that pick sticks. Values and displays are never linked to each other, since a value of "No" with a display of some other word is perfectly sensible.

A test should start from "False" and "True", pick "No" on the false side and expect "No" and "Yes" in the service with one sample update. It should then pick "True" on the true side and expect "No" to survive. Further cases are "0" and "1" with "No" picked, where "1" must stay; "No" typed letter by letter, where the other box must not move; and a pick in the true box first, to cover the opposite direction. The same first case on the display boxes should leave both values alone.

@@ -3,9 +3,11 @@
  * to the constructor. Four combo boxes hold the false and true value strings and the false and
  * true display strings. The constructor loads them from the service while `locked` is set. After
  * that, any text change copies all four texts back into the service and asks the base editor to
- * update its sample.
+ * update its sample. Picking a listed choice in one box first moves the box for the opposite
+ * state to the matching choice, unless the user has already changed that box.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,9 +29,23 @@
         /// <summary>
         /// Makes the handler do nothing while the constructor fills the boxes. Without it, setting
         /// comboBoxFalseDisplay.Text would fire the handler and copy FalseValue's designer text
-        /// "stiComboBox1" into the service before that value is read back.
+        /// "stiComboBox1" into the service before that value is read back. It is also set while
+        /// FollowChoice moves a box, so that the move does not count as a change by the user.
         /// </summary>
         private bool locked;
+        /// <summary>
+        /// Choices of both value boxes. Opposites are neighbours, the false one at the even index,
+        /// so "index ^ 1" gives the opposite choice.
+        /// </summary>
+        private static readonly string[] valueChoices = { "False", "True", "No", "Yes", "Off", "On" };
+        /// <summary>
+        /// Localized choices of both display boxes, in the same order as valueChoices.
+        /// </summary>
+        private string[] displayChoices = new string[0];
+        /// <summary>
+        /// Boxes the user has changed since the panel was opened; FollowChoice never moves them.
+        /// </summary>
+        private readonly HashSet<StiComboBox> editedBoxes = new HashSet<StiComboBox>();
         #endregion
 
         #region Methods.override
@@ -194,12 +210,23 @@
 
         #region Handlers
         /// <summary>
-        /// Shared TextChanged handler for all four combo boxes; it ignores the sender and copies
-        /// every box, so the service always holds the current text of each.
+        /// Shared TextChanged handler for all four combo boxes; the sender only decides which
+        /// opposite box may follow. Every box is copied, so the service always holds the current
+        /// text of each.
         /// </summary>
         private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (this.locked) return;
+
+            // Must run before the copying below, while the service still holds the previous texts.
+            if (sender == comboBoxFalseValue)
+                FollowChoice(comboBoxFalseValue, comboBoxTrueValue, service.FalseValue, service.TrueValue, valueChoices);
+            else if (sender == comboBoxTrueValue)
+                FollowChoice(comboBoxTrueValue, comboBoxFalseValue, service.TrueValue, service.FalseValue, valueChoices);
+            else if (sender == comboBoxFalseDisplay)
+                FollowChoice(comboBoxFalseDisplay, comboBoxTrueDisplay, service.FalseDisplay, service.TrueDisplay, displayChoices);
+            else if (sender == comboBoxTrueDisplay)
+                FollowChoice(comboBoxTrueDisplay, comboBoxFalseDisplay, service.TrueDisplay, service.FalseDisplay, displayChoices);
 
             this.service.FalseDisplay = comboBoxFalseDisplay.Text;
             this.service.TrueDisplay = comboBoxTrueDisplay.Text;
@@ -210,6 +237,30 @@
             // consistent service.
             this.InvokeUpdateSample();
         }
+
+        /// <summary>
+        /// Moves the opposite box to the counterpart of the choice just picked. Nothing moves if
+        /// the user has changed the opposite box, or if the previous texts were not a listed pair.
+        /// </summary>
+        private void FollowChoice(StiComboBox changed, StiComboBox opposite, string oldText, string oldOppositeText, string[] choices)
+        {
+            // TextChanged may be raised without a new text.
+            if (changed.Text == oldText) return;
+
+            this.editedBoxes.Add(changed);
+            if (this.editedBoxes.Contains(opposite)) return;
+
+            // Typing passes through unlisted texts, so it stops here or at the next check.
+            var oldIndex = Array.IndexOf(choices, oldText);
+            if (oldIndex == -1 || choices[oldIndex ^ 1] != oldOppositeText) return;
+
+            var index = Array.IndexOf(choices, changed.Text);
+            if (index == -1) return;
+
+            this.locked = true;
+            opposite.Text = choices[index ^ 1];
+            this.locked = false;
+        }
         #endregion
 
         #region Methods
@@ -227,19 +278,8 @@
 
             // Value choices are fixed English literals, while the display choices come localized
             // from Localize.
-            this.comboBoxFalseValue.Items.Add("False");
-            this.comboBoxFalseValue.Items.Add("True");
-            this.comboBoxFalseValue.Items.Add("No");
-            this.comboBoxFalseValue.Items.Add("Yes");
-            this.comboBoxFalseValue.Items.Add("Off");
-            this.comboBoxFalseValue.Items.Add("On");
-
-            this.comboBoxTrueValue.Items.Add("False");
-            this.comboBoxTrueValue.Items.Add("True");
-            this.comboBoxTrueValue.Items.Add("No");
-            this.comboBoxTrueValue.Items.Add("Yes");
-            this.comboBoxTrueValue.Items.Add("Off");
-            this.comboBoxTrueValue.Items.Add("On");
+            AddChoices(this.comboBoxFalseValue, valueChoices);
+            AddChoices(this.comboBoxTrueValue, valueChoices);
 
             // Each Text assignment fires TextChanged, but `locked` makes the handler return at
             // once.
@@ -265,19 +305,26 @@
             this.labelTrueDisplay.Text = Loc.GetCleaned("FormFormatEditor", "BooleanDisplay");
             this.labelTrueValue.Text = Loc.GetCleaned("FormFormatEditor", "BooleanValue");
 
-            this.comboBoxFalseDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameFalse"));
-            this.comboBoxFalseDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameTrue"));
-            this.comboBoxFalseDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameNo"));
-            this.comboBoxFalseDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameYes"));
-            this.comboBoxFalseDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameOff"));
-            this.comboBoxFalseDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameOn"));
-
-            this.comboBoxTrueDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameFalse"));
-            this.comboBoxTrueDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameTrue"));
-            this.comboBoxTrueDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameNo"));
-            this.comboBoxTrueDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameYes"));
-            this.comboBoxTrueDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameOff"));
-            this.comboBoxTrueDisplay.Items.Add(StiLocalization.Get("FormFormatEditor", "nameOn"));
+            this.displayChoices = new[]
+            {
+                StiLocalization.Get("FormFormatEditor", "nameFalse"),
+                StiLocalization.Get("FormFormatEditor", "nameTrue"),
+                StiLocalization.Get("FormFormatEditor", "nameNo"),
+                StiLocalization.Get("FormFormatEditor", "nameYes"),
+                StiLocalization.Get("FormFormatEditor", "nameOff"),
+                StiLocalization.Get("FormFormatEditor", "nameOn")
+            };
+
+            AddChoices(this.comboBoxFalseDisplay, this.displayChoices);
+            AddChoices(this.comboBoxTrueDisplay, this.displayChoices);
+        }
+
+        private static void AddChoices(StiComboBox comboBox, string[] choices)
+        {
+            foreach (var choice in choices)
+            {
+                comboBox.Items.Add(choice);
+            }
         }
         #endregion
 
